The three employee listing queries do far more work than their results need. To find each employee's latest pay row, they join the employee's entire EMP_PROS history and then discard all but one row, going back to EMPLOYEE along the way. The year-based listing also selects a tenure value that its join and date conditions never use, and applies a function to LAST_PAYMENT_DATE on every row. Make these listings cheaper for large staff tables with long pay histories. The employees, columns and values returned must stay the same, and callers must need no change.

All three employee queries find the latest pay row in the same roundabout way. They join EMPLOYEE E to EMP_PROS P on EMP_NO, which yields one row for every pay record an employee has ever had. They then keep a row only if P.CAREERID is in a subquery that opens EMPLOYEE again as X, matches it back to E.EMP_NO, and runs a TOP 1 over EMP_PROS as Y. So EMP_PROS appears twice and EMPLOYEE twice, only to end up with one pay row per employee.

Take an employee with status 'AC' and twelve EMP_PROS rows. Under the present text the join yields twelve candidates, and each is tested against the CAREERID that the TOP 1 picks, so eleven are thrown away. The optimizer may soften this, but the query as written asks for the full history. The cost therefore grows with the number of past pay changes, although the result does not.

I want the query to state what it needs: for each employee, the first EMP_PROS row in the required order. CROSS APPLY with a SELECT TOP 1 does exactly that, and the selected row can itself take the alias P. For the same employee the apply yields one row, the one whose CAREERID the old test would have matched. With an index on EMP_NO and PAY_EFFECTIVE_DATE, this can become a single short lookup per employee. Whether such an index exists still has to be checked, but the new form should not need more reads without it.

A smaller step would be to keep the join and compare P.CAREERID directly with the TOP 1 subquery. That removes the second visit to EMPLOYEE, but it still joins the full history before filtering it. ROW_NUMBER partitioned by EMP_NO would also work, but it tends to number every history row before keeping the first. The apply fits best because the existing text already expresses the choice as a TOP 1 with an ORDER BY, so I can carry each ordering over unchanged.

The orderings are not the same in all three places, and I keep that difference. Two queries order by PAY_EFFECTIVE_DATE DESC and then CAREERID DESC, while the year-based one orders by PAY_EFFECTIVE_DATE DESC alone. Adding the tie-break there would be tempting, but it would settle which row wins on equal dates, and that is a change of result rather than of speed. An employee without any EMP_PROS row is dropped by the inner join today, and CROSS APPLY drops that employee too, whereas OUTER APPLY would not.

The status condition moves from X to E. X is matched to E on EMP_NO, so as long as EMP_NO identifies one EMPLOYEE row, which is probably its key, E.TERMINATION_STATUS IN ('AC', 'NH') selects the same people. The year-based query has no status condition and must not gain one. The apply also relies on CAREERID being unique within an employee: if two pay rows shared an id, the old test would keep both and the apply would keep one. CAREERID is used as a row identifier throughout this logic, so that is probably safe, but it deserves a check against the schema.

Inside the apply I list the columns by name rather than writing Y.*, so that the lookup carries only the fields the surrounding select uses. The query that returns MVC_AMT needs INCREMENT_AMT as well and does not need PAY_EFFECTIVE_DATE in its list, since ordering by that column does not require selecting it. Because the alias P stays, the expressions over P keep working as they are written.

The year-based query has two further costs. Its inner select computes TENURE_SERVICE through a TOP 1 over EMPLOYMT, yet neither the join to K nor the date conditions read it. I remove it, after making sure that the outer select list does not name it either. Its last date condition is @Year <YEAR(LAST_PAYMENT_DATE), which wraps the column in a function and compares it with a string parameter. A plain comparison with the first day of the following year says the same thing and leaves the column usable by an index.

For Period "202406", Year is "2024", and EndMonth already becomes 2025-01-01 after AddMonths(1), so I give that value its own name and pass it as a parameter. A LAST_PAYMENT_DATE of 2025-03-31 passes today because 2024 is less than 2025, and it passes afterwards because it is not earlier than 2025-01-01. A value of 2024-12-31 08:00 fails BETWEEN, since EndDate is midnight, and it fails both forms of the later-year condition. That gap at the end of the year therefore stays exactly as it is.

The payroll business layer calls all three methods with a profile and a connection and takes back a DataTable, and none of that changes. A test should compare the old and new results on employees with one pay row, with many rows, with two rows on the same date, and with none, for statuses inside and outside 'AC' and 'NH'. For the year-based query it should add null, 1900-01-01, both sides of 1 January, and a time later on 31 December. The same-date case can only be pinned down for the two queries that break ties by CAREERID.

@@ -235,14 +235,16 @@
           ORDER BY M.EFFECTIVE_DATE DESC) 
      AS TENURE_SERVICE 
      FROM EMPLOYEE E 
-     INNER JOIN EMP_PROS P ON P.EMP_NO = E.EMP_NO 
-     WHERE P.CAREERID IN 
-          (SELECT (SELECT TOP 1 CAREERID FROM EMP_PROS Y 
-          WHERE X.EMP_NO=Y.EMP_NO 
+     CROSS APPLY 
+          (SELECT TOP 1 Y.CAREERID, Y.CATEGORY, Y.PAY_EFFECTIVE_DATE, Y.COMPANYCODE, 
+          Y.OLD_SALARY, Y.NEW_SALARY, 
+          Y.NVCPERCENT, Y.NVC, Y.NVCMAX, Y.NVCACCUM, 
+          Y.AIPERCENT, Y.ANNUALINC 
+          FROM EMP_PROS Y 
+          WHERE Y.EMP_NO=E.EMP_NO 
           ORDER BY Y.PAY_EFFECTIVE_DATE DESC,Y.CAREERID DESC) 
-     AS CAREERID 
-     FROM  EMPLOYEE X 
-     WHERE X.EMP_NO=E.EMP_NO  AND X.TERMINATION_STATUS IN ('AC', 'NH')))
+     AS P 
+     WHERE E.TERMINATION_STATUS IN ('AC', 'NH'))
  AS J INNER JOIN 
  (SELECT CompanyCode,PROFILECODE FROM Companies_Countries WHERE COUNTRY =@COUNTRY AND PROFILECODE =@PROFILECODE)
  AS K ON J.COMPANYCODE = K.COMPANYCODE INNER JOIN 
@@ -282,12 +284,13 @@
         {
             // The year is the first four characters of profile.Period, which must be at least four
             // long and numeric; for Period "202406", Year is "2024", StartDate 2024-01-01, and
-            // EndDate is 1 Dec 2024 plus one month minus one day, 2024-12-31.
+            // NextYearStart 2025-01-01, which is 1 Dec 2024 plus one month; EndDate is the day
+            // before it, 2024-12-31.
             string Year = profile.Period.Substring(0, 4);
             var StartDate = new DateTime(int.Parse(Year), int.Parse("01"), 1);
             var EndMonth = new DateTime(int.Parse(Year), int.Parse("12"), 1);
-            EndMonth = EndMonth.AddMonths(1);
-            var Enddate = EndMonth.AddDays(-1);
+            var NextYearStart = EndMonth.AddMonths(1);
+            var Enddate = NextYearStart.AddDays(-1);
 
             DataTable dttable = new DataTable();
 
@@ -318,16 +321,20 @@
                 "" + Query.Decrypt("P.AIPERCENT", dbconn.IsEncrypt) + " AIPERCENT," +
                 "" + Query.Decrypt("P.ANNUALINC", dbconn.IsEncrypt) + " ANNUALINC," +
 
-                  "     P.COMPANYCODE COMCODE,         (SELECT TOP 1 M.TENURE_SERV FROM EMPLOYMT M WHERE M.EMP_NO=E.EMP_NO ORDER BY M.EFFECTIVE_DATE DESC) AS TENURE_SERVICE      " +
-                  "  FROM EMPLOYEE E INNER JOIN EMP_PROS P ON P.EMP_NO = E.EMP_NO WHERE P.CAREERID IN         " +
-                  " (SELECT               " +
-                  "(SELECT TOP 1 CAREERID FROM EMP_PROS Y WHERE X.EMP_NO=Y.EMP_NO ORDER BY Y.PAY_EFFECTIVE_DATE DESC)           " +
-                  "AS CAREERID FROM EMPLOYEE X WHERE X.EMP_NO=E.EMP_NO)     )" +
+                  "     P.COMPANYCODE COMCODE " +
+                  // The apply takes one EMP_PROS row per employee instead of joining the whole
+                  // pay history and filtering it afterwards.
+                  "  FROM EMPLOYEE E CROSS APPLY " +
+                  " (SELECT TOP 1 Y.CAREERID, Y.CATEGORY, Y.PAY_EFFECTIVE_DATE, Y.COMPANYCODE, " +
+                  "  Y.OLD_SALARY, Y.NEW_SALARY, " +
+                  "  Y.NVCPERCENT, Y.NVC, Y.NVCMAX, Y.NVCACCUM, " +
+                  "  Y.AIPERCENT, Y.ANNUALINC " +
+                  "  FROM EMP_PROS Y WHERE Y.EMP_NO=E.EMP_NO ORDER BY Y.PAY_EFFECTIVE_DATE DESC) AS P)" +
                   @" AS J INNER JOIN 
  (SELECT CompanyCode,PROFILECODE FROM Companies_Countries WHERE COUNTRY = @COUNTRY AND PROFILECODE = @PROFILECODE)
  AS K ON J.COMCODE = K.COMPANYCODE " +
 " AND (LAST_PAYMENT_DATE BETWEEN @StartDate AND @EndDate OR LAST_PAYMENT_DATE IS NULL " +
-" OR LAST_PAYMENT_DATE = '1900-01-01' OR @Year <YEAR(LAST_PAYMENT_DATE))";
+" OR LAST_PAYMENT_DATE = '1900-01-01' OR LAST_PAYMENT_DATE >= @NextYearStart)";
 
             sql = sql.Replace("@", dbconn.ParamSyntax);
 
@@ -335,9 +342,9 @@
             param = new Dictionary<string, object>();
             param.Add(dbconn.ParamSyntax + "PROFILECODE", profile.Code);
             param.Add(dbconn.ParamSyntax + "COUNTRY", profile.Country.Code);
-            // Year is passed as its four-character string and compared in SQL with
-            // YEAR(LAST_PAYMENT_DATE).
-            param.Add(dbconn.ParamSyntax + "Year", Year);
+            // Later years are matched by comparing LAST_PAYMENT_DATE itself with NextYearStart,
+            // so no function is applied to the column.
+            param.Add(dbconn.ParamSyntax + "NextYearStart", NextYearStart);
             param.Add(dbconn.ParamSyntax + "StartDate", StartDate);
             param.Add(dbconn.ParamSyntax + "EndDate", Enddate);
 
@@ -398,11 +405,13 @@
          (SELECT TOP 1 MVC_AMT 
           FROM TORMENEX_MVC K WHERE K.MVC_CODE=P.CATEGORY AND K.CODETYPE = 'C' AND K.PROFILECODE =@PROFILECODE) MVC_AMT 
           FROM EMPLOYEE E 
- INNER JOIN EMP_PROS P ON P.EMP_NO = E.EMP_NO  WHERE P.CAREERID IN
- (SELECT 
-      (SELECT TOP 1 CAREERID 
-       FROM EMP_PROS Y WHERE X.EMP_NO=Y.EMP_NO ORDER BY Y.PAY_EFFECTIVE_DATE DESC,Y.CAREERID DESC) AS CAREERID 
-       FROM EMPLOYEE X WHERE X.EMP_NO=E.EMP_NO  AND X.TERMINATION_STATUS IN ('AC', 'NH')))AS X WHERE X.TENURE_SERVICE IN
+ CROSS APPLY 
+      (SELECT TOP 1 Y.CAREERID, Y.CATEGORY, Y.COMPANYCODE, 
+       Y.OLD_SALARY, Y.NEW_SALARY, Y.INCREMENT_AMT, 
+       Y.NVCPERCENT, Y.NVC, Y.NVCMAX, Y.NVCACCUM, 
+       Y.AIPERCENT, Y.ANNUALINC 
+       FROM EMP_PROS Y WHERE Y.EMP_NO=E.EMP_NO ORDER BY Y.PAY_EFFECTIVE_DATE DESC,Y.CAREERID DESC) AS P 
+       WHERE E.TERMINATION_STATUS IN ('AC', 'NH'))AS X WHERE X.TENURE_SERVICE IN
        (SELECT MVC_CODE FROM TORMENEX_MVC WHERE CODETYPE = 'T' AND PROFILECODE =@PROFILECODE)AND X.CATEGORY IN
        (SELECT MVC_CODE FROM TORMENEX_MVC WHERE CODETYPE = 'C' AND PROFILECODE =@PROFILECODE) ) AS J INNER JOIN
   (SELECT CompanyCode,PROFILECODE FROM Companies_Countries WHERE COUNTRY =@COUNTRY AND PROFILECODE =@PROFILECODE)
